Saving changes to an existing notice is refused with "Há alunos que não são da turma." when one of its students has since left the class, even if only the text changes. Such notices should stay editable with their student list intact, while newly added outsiders are still refused.

SaveCartaz rebuilds the daily record with every active student of its class and then demands that each enrolment in cartaz.Alunos be among them. The check makes no distinction between a student being added now and one the notice has carried since it was first saved. Once a student stops being active in the class, resubmitting the notice with its own stored list fails, and the teacher can only correct a title or text by dropping that student from it.

The rule is right for additions, so I keep it and narrow what it applies to. I first collect the enrolments that are not in the class. Only if there are any do I read the stored notice, through GetCartaz, and subtract the students it already has; whatever remains is a real outsider and gets the same message as today. Silently dropping the departed students would let the save through, but it would lose whom the notice was for. Skipping the check for every existing notice would let anyone be added during a later save. The read happens before the connection and transaction of the save are opened, so it does not run inside them.

Take a class whose active students are 11 and 12, and notice 5 of that record, stored for 11 and 13, where 13 has left. Saving notice 5 with 11 and 13 currently returns the error because no active student matches 13. With the new rule 13 is the only one outside the class, it is already on the notice, and the save goes on. Saving notice 5 with 11 and 14 is still refused, since 14 is in neither list.

A new notice with Id 0 should find nothing stored, so any outsider is refused as before. The stored students count only when the notice belongs to the same IdRegistoDiario, so an id from another record excuses nobody. An empty list still passes, without the extra read. Tests should pin down the departed student who is kept, the outsider who is added, the new notice, and the notice of another record. The comment at the top describes the check as purely against the class list, so it has to mention the exception too.

@@ -1,9 +1,9 @@
 /*
  * Manages the notices attached to a daily record: a teacher's title and text, the students of the
  * record's class it is meant for, and uploaded files. Saving checks the students against the class
- * list built by RegistoDiarioService. Student links and files are then rewritten inside one
- * transaction. Reads return notices without file contents. Bytes are fetched one file at a time by
- * id.
+ * list built by RegistoDiarioService, but a student already on the notice may stay after leaving
+ * the class. Student links and files are then rewritten inside one transaction. Reads return
+ * notices without file contents. Bytes are fetched one file at a time by id.
  */
 using Dapper;
 using galnevex.Services.RegistoDiario.Models;
@@ -33,9 +33,17 @@
             // back to 0 and the second call reports the error.
             var registo = RegistoDiarioService.GetRegistoDiario(cartaz.IdRegistoDiario, RegistoDiarioService.GetRegistoDiario(cartaz.IdRegistoDiario).Value?.IdTurma ?? 0);
             if (!registo.Ok) return Result<int>.FromError(registo.Message);
-            // Every listed enrolment must be among the class's active students. An empty list
-            // passes.
-            if (cartaz.Alunos.Any(a => registo.Value.Alunos.All(r => r.IdMatricula != a))) return Result<int>.FromError("Há alunos que não são da turma.");
+            // Every listed enrolment must be among the class's active students or already be on
+            // the stored notice, so a student who has left does not block later changes. An empty
+            // list passes.
+            var foraDaTurma = cartaz.Alunos.Where(a => registo.Value.Alunos.All(r => r.IdMatricula != a)).ToList();
+            if (foraDaTurma.Any())
+            {
+                // Only a stored notice of this same record counts. A new one has no students yet.
+                var gravado = GetCartaz(cartaz.Id).Value;
+                var jaNoCartaz = gravado?.IdRegistoDiario == cartaz.IdRegistoDiario ? gravado.Alunos : new List<int>();
+                if (foraDaTurma.Except(jaNoCartaz).Any()) return Result<int>.FromError("Há alunos que não são da turma.");
+            }
 
             using (var db = Connections.Open("InovarGlobal"))
             using (var transaction = db.BeginTransaction())
